Error descriptions are hard to rely on in two situations. Once the descriptions have been built, they stay in the language active at that moment, so an error looked up after a language change still comes back in the old one. And a number we have no description for gives only "No valid description", with no hint of which error it was.

Descriptions should be in the language active when they are looked up. The fallback should keep its wording but also state the error number. A known number whose text is missing should get that fallback too, together with its text key.

The job here is to turn an error number into something a person can read. Two things weaken that today: the moment at which the text is fetched, and how little the fallback says. Both show up in the string that Get returns, so I treat them as one problem, which is that the description does not reliably tell the reader what went wrong.

The timing comes first. AddErrorDescription calls Language.GetLanguage().GetText(error, false) during registration and stores the result in an ErrorDescription. Registration happens in the constructor, and the constructor runs once, when either static accessor first finds the shared field null. From then on GetDescription only reads stored strings, so the language is fixed for the life of the process. The comment inside AddErrorDescription admits as much.

That first moment can be early. WBSDForm calls GetErrorDescriptions() as a bare statement and ignores the result, which is probably meant to build the instance up front. If the user's language is chosen or changed after that point, every later description is in the wrong language. ErrorLogEntry takes its description from ErrorDescriptions.Get(id), so the wrong language ends up in the error log entries, where a readable text matters most.

Take number 10, registered with TXT_ERROR_DESC_10. Suppose the instance is built while English is active and the user then switches to German. Under the present code Get(10) finds the stored entry and returns the English text. Under the new code the instance holds only the key, GetDescription asks Language for TXT_ERROR_DESC_10 at the time of the call, and the German text comes back, provided Language itself has switched.

The second weakness is the fallback. For an unregistered number such as 13, Find returns null and GetDescription answers "No valid description". Two different unknown numbers give the same string, so wherever the description is read without its number, the information is gone. Under the new code Get(13) gives "No valid description (error 13)". I keep the old wording at the start because it is what people already recognise, and because any code that checks how the string begins keeps working. Code that compares the whole string would not, so I still have to search the program for that literal.

There is a third case between those two: a number that is registered but has no usable text in the current language. At present whatever GetText returns is stored and handed out unchecked. I have not confirmed what it returns for an unknown key; it is probably null, an empty string or the key itself. I treat all three as missing. The answer for number 10 then becomes "No valid description (error 10, TXT_ERROR_DESC_10)", which tells a user which error it was and tells a maintainer which entry to add to the language data.

One could instead keep the stored texts and rebuild the instance whenever the language changes. That needs either a notification from Language or a remembered language to compare against, and I know of neither from this class. It also leaves a window in which old texts are served if someone forgets to trigger the rebuild. Resolving at lookup has no state that can go stale, and it uses exactly the GetText call that registration uses now, with the same false argument.

With only keys to hold, a list of ErrorDescription objects is the wrong container, since putting a key into something named Description would mislead the next reader. A Dictionary from uint to string says what is stored, and it lives in System.Collections.Generic, which the list already depends on. TryGetValue also replaces the anonymous delegate and the null check with one clear question: is this number known or not. The ErrorDescription class itself stays where it is; this class simply stops creating instances of it.

The switch of container has one subtle effect. With the list, a number registered twice is accepted silently, and Find returns the first entry. Dictionary.Add throws an ArgumentException for a repeated key, so a duplicate would make construction fail at first use. For a fixed table written by hand I prefer that, because a second text that can never be reached is a mistake. It does mean I should check that each number is registered exactly once before relying on it.

Initialisation order still matters. The constructor fills the container through AddErrorDescription, so the container must exist before the constructor body runs. A field initializer guarantees that for the dictionary just as it does for the list, and the comment on the field keeps explaining it. The registration calls can stay as they are, because AddErrorDescription keeps its two parameters; only the meaning of the second one becomes explicit through the name textKey.

For callers the surface is unchanged. Get still takes a uint and returns a string, and GetErrorDescriptions still returns the shared instance, so the statement in WBSDForm compiles and does its job. What that early call does becomes smaller, because it registers numbers and no longer touches Language. If GetText were ever to fail with an exception, it would now surface from the lookup that needs the text instead of from building the whole table. I do not catch it, since I have no evidence that it throws and hiding it would help nobody.

There is a limit worth stating. Get returns a plain string, and ErrorLogEntry assigns it to its own description field. An entry that already exists therefore keeps the language in which it was created, while entries created after a language change get the new one. Making existing entries follow the change would be a matter for ErrorLogEntry and is not something this class can do. The cost of a dictionary access and one GetText call per lookup is probably negligible next to building and showing an entry.

Several comments describe the old behaviour and would become false: the summary at the top, which says that texts follow the language of the first build and that Get searches a list, the remark on stored texts inside AddErrorDescription, the note about the list, and the one above GetDescription. They all need to describe keys and lookup-time texts. I also give GetErrorDescriptions a summary, because a reader who sees it called early should know that calling it early does not settle the language.

A test should pin down four things. Get(13) returns exactly "No valid description (error 13)", and another unregistered number returns its own number, so the two differ. Get(10) returns what Language gives for TXT_ERROR_DESC_10. After the instance exists and the language is switched, Get(10) returns the text of the new language, which is the case that fails today. Finally, with the text for a registered number absent from the language data, the result carries both the number and the key, and is neither blank nor the bare key.

@@ -1,9 +1,10 @@
 /*
  * Maps error numbers to localized description texts through one lazily created instance. The
- * constructor registers each known number with a text key and resolves the key through Language
- * immediately. Each stored text therefore follows the language active when the instance was first
- * built. Get and GetErrorDescriptions both create the instance on first use, and Get then searches
- * the list by number.
+ * constructor only registers each known number with a text key. The key is resolved through
+ * Language each time a description is asked for, so the returned text follows the language active
+ * at that moment. Get and GetErrorDescriptions both create the instance on first use, and Get then
+ * looks the key up by number. When no description can be given, the returned text names the error
+ * number so that the error can still be identified.
  */
 using System.Collections.Generic;
 using WBSD_UI;
@@ -17,8 +18,13 @@
 		/// </summary>
 		private static ErrorDescriptions errorDescriptions;
 		/// <summary>
+		/// Start of every text that is returned when no description can be given. The error number
+		/// always follows it. It is not translated.
+		/// </summary>
+		private const string NoValidDescription = "No valid description";
+		/// <summary>
 		/// The numbers are not contiguous, so any number not registered here, such as 13, yields
-		/// the fallback text from GetDescription.
+		/// the fallback text from GetDescription, here "No valid description (error 13)".
 		/// </summary>
 		private ErrorDescriptions()
 		{
@@ -86,20 +92,29 @@
 		}
 
 		/// <summary>
-		/// Field initializers run before the constructor body, so this list already exists when the
-		/// constructor calls AddErrorDescription.
+		/// Holds the text key of each known error number. Field initializers run before the
+		/// constructor body, so this dictionary already exists when the constructor calls
+		/// AddErrorDescription.
 		/// </summary>
-		private List<ErrorDescription> errorDescriptionList = new List<ErrorDescription>();
+		private Dictionary<uint, string> errorTextKeys = new Dictionary<uint, string>();
 
-		private void AddErrorDescription(uint errorNr, string error)
+		/// <summary>
+		/// Registers the text key for an error number. Each number may be registered only once,
+		/// a second registration throws an ArgumentException.
+		/// </summary>
+		private void AddErrorDescription(uint errorNr, string textKey)
 		{
-			// The text is looked up once here and stored, so a later language change does not
-			// reach existing entries.
-			errorDescriptionList.Add(new ErrorDescription(errorNr,  Language.GetLanguage().GetText(error, false)));
+			// Only the key is stored. GetDescription looks the text up, so a later language
+			// change reaches every number.
+			errorTextKeys.Add(errorNr, textKey);
 		}
 
 		#region Public methods
 
+		/// <summary>
+		/// Returns the shared instance and creates it on first use. Creating it early does not fix
+		/// the language of the descriptions, because no text is looked up here.
+		/// </summary>
 		public static ErrorDescriptions GetErrorDescriptions()
 		{
 			if(errorDescriptions == null)
@@ -111,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Static shortcut used by ErrorLogEntry. For example, Get(10) returns the text stored for
-		/// TXT_ERROR_DESC_10.
+		/// Static shortcut used by ErrorLogEntry. For example, Get(10) returns the text that
+		/// TXT_ERROR_DESC_10 has in the language active at the time of the call. The caller gets a
+		/// plain string, so a text it has already received does not change with the language.
 		/// </summary>
 		public static string Get(uint errorId)
 		{
@@ -129,17 +145,25 @@
 		#region Private methods
 
 		/// <summary>
-		/// Linear search that returns the first entry with the given number. An unmatched number
-		/// gives the fixed English text "No valid description", which is not translated.
+		/// Resolves the text for the given number in the active language. An unregistered number
+		/// gives the English fallback text with the number. A registered number without a text
+		/// gives the fallback text with the number and the text key.
 		/// </summary>
 		private string GetDescription(uint errorNumber)
 		{
-			ErrorDescription e = errorDescriptionList.Find(delegate(ErrorDescription ed){return ed.Number == errorNumber;});
+			string textKey;
 
-			if (e == null)
-				return "No valid description";
-			
-			return e.Description;
+			if (!errorTextKeys.TryGetValue(errorNumber, out textKey))
+				return NoValidDescription + " (error " + errorNumber + ")";
+
+			string text = Language.GetLanguage().GetText(textKey, false);
+
+			// An empty text or the bare key tells the user nothing, so both count as missing.
+			// The key is included to show which language entry has to be added.
+			if (string.IsNullOrEmpty(text) || text == textKey)
+				return NoValidDescription + " (error " + errorNumber + ", " + textKey + ")";
+
+			return text;
 		}
 
 		#endregion
